The date repair tests leave several behaviours unpinned. The filename test is named for complete and unambiguous stamps, yet no case feeds it an incomplete stamp or an impossible date or time. Filename mode is only tested in the default mode that skips photos which already have a time, never with overwriting turned on. No sequence crosses midnight. Calendar and sequence results are checked only as strings and never written and read back. These cases should be covered so that mistakes in day rollover, stamp parsing or overwriting are caught.

The first test builds a Filename repair with only the mode and the target field. The photo whose name carries 2024-07-18 15:00:00 but which already holds a 2020 capture time is skipped with "existing timestamps kept, or no existing time to preserve". So the omitted argument in that two-argument call evidently behaves as missingOnly on. The other branch, where the filename date replaces a capture time that already exists, is never built. The second test covers that branch only for CopyField, calendar and sequence, and for CopyField it checks only the value for a.jpg.

I want the Filename case made explicit. After the existing asserts I build again from the same in-memory assets with missingOnly passed as false. The dated photo should then get "2024:07:18 15:00:00". That value has no offset suffix because the photo never had an OffsetTimeOriginal, which matches how c.jpg's copied value prints. holiday.jpg must still show up under "source timestamp is missing or ambiguous", and the "existing timestamps kept" line for the dated photo must not appear. Both photos with stamps should produce files, so the count is 2. This build can safely run after ApplyAsync, because PhotoDateRepair.Build works from the assets read earlier, not from disk.

For the CopyField overwrite I keep the existing a.jpg assertion and hold the result in a variable, so the same build can also answer for c and b. c.jpg has a CreateDate and no capture time, so with missingOnly off it should still get "2022:02:02 12:00:00". b.jpg has nothing to copy, so it should still be skipped with the same message the missingOnly build gives. I also extend the comment above it to say so. No existing check becomes weaker. The one inline call simply becomes a named result.

The calendar and sequence modes are only checked as the strings that would be written. Nothing shows that writing them produces the capture time the test expects. The first test already uses ApplyAsync and reads Capture.Local back, so I use the same pattern at the end of the second test for the calendar result. a.jpg should read back as 2025-01-02 07:08:09, its own time of day on the new date. That step has to come last in the test. It rewrites a.jpg on disk, and although the later builds would not notice, keeping it after every build makes that obvious.

The sequence check uses 10:00:00 with 1.5 s steps, which never leaves the hour, let alone the day. An implementation that adds seconds to the time of day alone and keeps the start date would pass it. I add a separate test that starts at 2024-12-31 23:59:59 with a 2 s interval over two photos. The first photo gets "2024:12:31 23:59:59". The second gets "2025:01:01 00:00:01", which rolls the day, month and year together. If the date stayed fixed and the time wrapped, the result would be "2024:12:31 00:00:01".

I pass the photos in reverse name order, second then first. That follows the point of the existing comment that the order passed in does not set the sequence. Since a, b and c in the other test are stepped in name order, first.jpg should come before second.jpg. Only first.jpg has an existing capture time, so neither value carries an offset. With missingOnly false the untimed second.jpg is still sequenced, just as b.jpg is today. After applying, both read back through ReadAsync as the matching DateTime values. I look files up by Path.GetFullPath, the way the first test compares paths.

FromFilename is the other gap. The cases now cover two accepted layouts, an ambiguous pair of stamps, an impossible month, and a longer digit run in front of the date. Some cases are still missing. One is a date that does not exist: 2023-02-29 should give null rather than being pushed on to March 1. Another is an impossible hour, such as 25 in IMG_20240718_250000.jpg. The "complete" half of the test name also has no case behind it. IMG_20240718.jpg and 2024-07-18.jpg carry no time of day and should give null rather than midnight. IMG_20240718_1430.jpg, which has no seconds, should also give null.

To make sure the invalid-date cases reject for the right reason, I also add a real leap day. IMG_20240229_101010.jpg must parse to 2024-02-29 10:10:10. A parser that simply refused February 29 would then fail the test instead of passing the 2023 case by accident. The comment about longer digit runs covers a run that starts earlier. I add its mirror, a seven-digit time run (IMG_20240718_1430255.jpg), which must not be cut down to 14:30:25.

Some of these cases are expectations I infer from the test names and comments, not results I have traced through the implementation. One is the null result for a date with no time. Another is that the next step is numbered by name order rather than by existing time. If the implementation disagrees on either, the test will point it out, and the test's name and comments already state what it should be. The changes stay inside this one test class and use only PhotoDateRepair.Build, FromFilename, DateRepairOptions, PhotoTime and the TestPhotos helpers already called here. Nothing outside the tests changes.

@@ -26,6 +26,15 @@
         var written = (await photos.ApplyAsync(result.Files)).Single();
         Assert.Equal(new DateTime(2024, 7, 18, 14, 30, 25), written.Capture!.Local);
         Assert.Equal(new DateTime(2020, 1, 1), (await photos.ReadAsync(dated)).Capture!.Local);
+
+        // With missingOnly off, Filename mode replaces a capture time that is already there, while a
+        // name without a stamp is still skipped.
+        var overwrite = PhotoDateRepair.Build(assets, new DateRepairOptions(DateRepairMode.Filename, [Taken], false));
+        Assert.Equal(2, overwrite.Files.Count());
+        Assert.Equal("2024:07:18 15:00:00",
+            overwrite.Files.Single(f => f.Path == Path.GetFullPath(dated)).Edits.Single(e => e.Key == Taken).Value);
+        Assert.Contains("holiday.jpg · source timestamp is missing or ambiguous", overwrite.Skipped);
+        Assert.DoesNotContain("IMG_20240718_150000.jpg · existing timestamps kept, or no existing time to preserve", overwrite.Skipped);
     }
 
     [Fact]
@@ -71,8 +80,11 @@
         Assert.Null(Value(copied, "a.jpg"));
         Assert.Contains("b.jpg · source timestamp is missing or ambiguous", copied.Skipped);
         // With missingOnly off, a's capture is overwritten from its CreateDate and still carries
-        // +02:00.
-        Assert.Equal("2023:03:03 03:03:03+02:00", Value(Build(DateRepairMode.CopyField, false, source: "Composite:SubSecCreateDate"), "a.jpg"));
+        // +02:00, c is still filled in, and b still has nothing to copy.
+        var overwritten = Build(DateRepairMode.CopyField, false, source: "Composite:SubSecCreateDate");
+        Assert.Equal("2023:03:03 03:03:03+02:00", Value(overwritten, "a.jpg"));
+        Assert.Equal("2022:02:02 12:00:00", Value(overwritten, "c.jpg"));
+        Assert.Contains("b.jpg · source timestamp is missing or ambiguous", overwritten.Skipped);
 
         // The refused options are: no target fields, a calendar date without a start, a non-date
         // source and a negative interval.
@@ -80,6 +92,31 @@
         Assert.Throws<ArgumentException>(() => Build(DateRepairMode.CalendarDate, false));
         Assert.Throws<ArgumentException>(() => Build(DateRepairMode.CopyField, true, source: "XMP-dc:Title"));
         Assert.Throws<ArgumentException>(() => Build(DateRepairMode.Sequence, false, new PhotoTime(DateTime.Today), -1));
+
+        // Writing the calendar result moves only a's date, so it reads back at 07:08:09 on the new
+        // day. This runs last because it rewrites a on disk.
+        var applied = (await photos.ApplyAsync(calendar.Files)).Single();
+        Assert.Equal(new DateTime(2025, 1, 2, 7, 8, 9), applied.Capture!.Local);
+    }
+
+    [Fact]
+    public async Task SequenceStepsRollOverMidnightAndReadBackAsBuilt()
+    {
+        using var photos = new TestPhotos();
+        var first = photos.Photo("first.jpg", "ExifIFD:DateTimeOriginal=2024:05:06 07:08:09");
+        var second = photos.Photo("second.jpg");
+        var assets = await photos.ReadAsync(second, first);
+
+        // Two-second steps from 23:59:59 put the second photo past midnight, so its date moves on
+        // with the time, here into the next year, instead of wrapping back within the same day.
+        var result = PhotoDateRepair.Build(assets, new DateRepairOptions(DateRepairMode.Sequence, [Taken], false,
+            new PhotoTime(new DateTime(2024, 12, 31, 23, 59, 59)), 2));
+        Assert.Equal("2024:12:31 23:59:59", result.Files.Single(f => f.Path == Path.GetFullPath(first)).Edits.Single(e => e.Key == Taken).Value);
+        Assert.Equal("2025:01:01 00:00:01", result.Files.Single(f => f.Path == Path.GetFullPath(second)).Edits.Single(e => e.Key == Taken).Value);
+
+        await photos.ApplyAsync(result.Files);
+        Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 59), (await photos.ReadAsync(first)).Capture!.Local);
+        Assert.Equal(new DateTime(2025, 1, 1, 0, 0, 1), (await photos.ReadAsync(second)).Capture!.Local);
     }
 
     [Fact]
@@ -87,11 +124,20 @@
     {
         Assert.Equal(new PhotoTime(new DateTime(2024, 7, 18, 14, 30, 25)), PhotoDateRepair.FromFilename("2024-07-18 14.30.25.jpg"));
         Assert.Equal(new PhotoTime(new DateTime(2024, 7, 18, 14, 30, 25)), PhotoDateRepair.FromFilename("PXL_20240718-143025_20240718143025.jpg"));
+        Assert.Equal(new PhotoTime(new DateTime(2024, 2, 29, 10, 10, 10)), PhotoDateRepair.FromFilename("IMG_20240229_101010.jpg"));
         // Two different stamps in one name are ambiguous, while the repeated identical stamp above
         // is accepted.
         Assert.Null(PhotoDateRepair.FromFilename("IMG_20240101_101010_20240202_101010.jpg"));
         Assert.Null(PhotoDateRepair.FromFilename("IMG_20241318_101010.jpg"));
-        // A longer digit run is not cut down to a date.
+        // A day or hour that cannot exist is refused, not rolled into the next day or month.
+        Assert.Null(PhotoDateRepair.FromFilename("IMG_20230229_101010.jpg"));
+        Assert.Null(PhotoDateRepair.FromFilename("IMG_20240718_250000.jpg"));
+        // A longer digit run is not cut down to a date or a time.
         Assert.Null(PhotoDateRepair.FromFilename("IMG_120240718_143025.jpg"));
+        Assert.Null(PhotoDateRepair.FromFilename("IMG_20240718_1430255.jpg"));
+        // A date without a full time of day is incomplete, so it is not read as midnight.
+        Assert.Null(PhotoDateRepair.FromFilename("IMG_20240718.jpg"));
+        Assert.Null(PhotoDateRepair.FromFilename("2024-07-18.jpg"));
+        Assert.Null(PhotoDateRepair.FromFilename("IMG_20240718_1430.jpg"));
     }
 }
